When a command to set a control's bind and moniker reaches a page where that control is absent, the user always gets a pop-up saying the control was not found. That is right when the control must be there. It is wrong for a control that a view only sometimes contains, where its absence is expected and the user can do nothing about it. Let the code that creates the command say that the control is optional, so that a missing one is passed over silently. Commands created as today must keep the alert, and a command without a view must still fail.

The script that Render writes ends in one fixed way. Its last line closes the block that sets the properties and opens an else branch with an alert, and nothing on the server side decides whether that branch is wanted. The class therefore treats every absent control as a fault to be shown to the person at the browser. The server code that creates the command may know better, because it may know that the control belongs to only some layouts of a view, but it has no means of saying so.

The need is a fact about the caller's expectation, so it belongs with the other facts given at construction: id, bind, moniker and provider. I add a second constructor that takes a bool, isOptional, and keep the four-argument one, which passes false to the new one. I prefer a real overload to a default parameter value on the existing constructor, since an assembly already compiled against the four-argument signature still finds it. A settable property would also work, but the id and the rest are fixed when the command is built, and whether a miss matters is the same sort of thing.

Another way would be to drop the alert for everybody, or to swap it for something quieter in the browser. That would hide real mistakes, such as a mistyped id, from every page that relies on the message now. Leaving the alert as the default and letting a caller opt out keeps the noisy behaviour wherever nobody has thought about the question.

Take a command for id "cboItem" in a view that lacks that control. Under the present lines the script ends with an else branch whose alert reads "Unable to set bind and moniker on control cboItem. Control was not found." Built with four arguments, or with false as the fifth, it ends with exactly that text under the new lines as well. Built with true, the script ends with a plain closing brace, so the condition is false, nothing runs and no pop-up appears. If "cboItem" is in the view, the optional command still assigns the properties in the same way, because only the end of the block differs.

Two other failures must not be softened by the option. A null ViewId still throws a ResultException in Render, even for an optional control: without a view there is nowhere to look, which is a fault in the server code and not an expected absence. I extend the comment there so that nobody later reads the flag as covering it. Likewise the lookup of product family and table name, which the header describes as throwing when it fails, concerns the bind and moniker and not the presence of the control. The parameter's documentation says that a bad bind or moniker still throws.

The header comment describes what the emitted script does, so it should also mention the alert and the exception to it. One thing still has to be checked on the client side: GetControl probably just returns nothing when it finds no match. If it raises a message of its own, an optional command would still be noisy, and that would need handling there and not in this class.

A test should render the command both ways and compare the endings. The four-argument form and an explicit false should give the same output, including the full alert text, and true should give output that contains no alert and still has balanced braces. It is worth running the optional case with a null bind and with a null moniker too, since the closing brace has to be written whichever of those assignments is emitted. A last case should confirm that an optional command with a null ViewId throws.

@@ -2,7 +2,8 @@
  * Command that sets a client control's bind and moniker and, where the control has them, its
  * searchTable and searchProdFam. The constructor resolves the product family and table name from
  * the provider, moniker and bind, and throws ResultException if that lookup fails. Render then
- * emits script that finds the control in the command's view.
+ * emits script that finds the control in the command's view. When the control is not there, the
+ * script alerts the user, unless the command was created for an optional control.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -16,10 +17,28 @@
 		private string m_Family;
 		private string m_TableName;
 		private string m_ID;
+		// True when the view may lack the control, so that its absence is not reported.
+		private bool m_IsOptional;
 		#endregion
 
 		#region "Constructors"
-		public CmdSetBindMoniker(string id, string bind, string moniker, CDBProvider prov) {
+		/// <summary>
+		/// Sets the bind and moniker of a control that is expected to be in the view. The user is
+		/// alerted if it is not found.
+		/// </summary>
+		public CmdSetBindMoniker(string id, string bind, string moniker, CDBProvider prov)
+			: this(id, bind, moniker, prov, false) {
+		}
+
+		/// <summary>
+		/// Sets the bind and moniker of a control that the view may or may not contain.
+		/// </summary>
+		/// <param name="isOptional">
+		/// True to do nothing on the client when the control is not found, false to alert the user.
+		/// A bad bind or moniker throws in either case.
+		/// </param>
+		public CmdSetBindMoniker(string id, string bind, string moniker, CDBProvider prov, bool isOptional) {
+			this.m_IsOptional = isOptional;
 			this.m_ID = id;
 			this.m_Bind = bind;
 			this.m_Moniker = moniker;
@@ -37,7 +56,8 @@
 
 		#region Control Overrides 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer) {
-			// Rendering needs ViewId to locate the control, so a missing one throws.
+			// Rendering needs ViewId to locate the control, so a missing one throws. This holds for
+			// an optional control too: without a view there is nowhere to look for it.
 			if (ViewId == null) {
 				throw new ResultException(new Result(ResultEvent.INVALID_ARGUMENT, ResultSeverity.ERROR, string.Format("Unable to set control bind and moniker. Invalid control: '{0}'", m_ID)));
 			}
@@ -55,7 +75,12 @@
 				writer.WriteLine("bindCont.moniker = \"{0}\";", m_Moniker);
 				writer.WriteLine("if( bindCont.searchProdFam ) bindCont.searchProdFam = \"{0}\";", m_Family);
 			}
-			writer.WriteLine("}else{ alert('Unable to set bind and moniker on control " + m_ID + ".  Control was not found.');}");
+			if (m_IsOptional) {
+				// The control may rightly be absent, so just close the block.
+				writer.WriteLine("}");
+			} else {
+				writer.WriteLine("}else{ alert('Unable to set bind and moniker on control " + m_ID + ".  Control was not found.');}");
+			}
 		}
 		#endregion
 	}
